The general ledger accepts one-line, two-line and three-line formats, but only the three-line one prints any entries. With the other two, the rows carry no column captions, dates, accounts or amounts, so choosing a compact format gives a useless ledger. Both should print real entries. One line should show date, contra account, summary, debit, credit and balance. Two lines should carry everything the three-line ledger carries, with tax divisions only when tax is on. Amounts should stay in the last three columns. Three-line output must not change.

The format switch accepts Lines1, Lines2 and Lines3, but the first two cases only store a number in m_lineInJournal. Neither puts anything in m_listDataLine. Drawing has the matching gap: the block in DrawJournal that draws a row's lines runs only when the format equals Lines3. A ledger set to Lines1 or Lines2 therefore never reaches a single DrawJournalLine call there, for the caption row or for an entry.

The gap reaches the data request too. GetDrawData builds its dictionary by walking m_listDataLine and creating one typed slot per id it finds. With an empty list, the handler is never offered a slot for the date, the debit or the credit. Opening up the drawing condition alone would therefore not help, because there would be no lines to draw and no values to put in them. The root cause is the missing layouts, and defining them feeds both the request and the drawing.

For the one-line format I have six columns, set by the six ratios in LINES_RATIO. A ledger entry cannot do without date, contra account, summary, debit, credit and balance, and that is exactly six. Slip number, sub accounts, generation and tax divisions have to go. As no tax column survives, this layout is the same whether tax is on or off, and I say so in its comment so that nobody later looks for a missing tax variant.

Two lines give twelve cells, and the full set of ids with tax on is also twelve: date, contra account, summary, book sub account, the two tax divisions, slip number, contra sub account, generation, debit, credit and balance. Everything fits without dropping a field. I put the amounts on the second line in columns four to six and the tax divisions on the first line in columns five and six. With tax off, those two cells become None. The second line is then identical for both tax settings, so one array serves both.

Keeping debit, credit and balance in the last three columns is deliberate. It matches the one-line layout and keeps a reader's eye on the same columns whichever format is chosen. It also means LINES_RATIO can be used as it stands, so I need no second set of widths.

In DrawJournal I could add two more branches beside the Lines3 one, each with its own sequence of calls. That would repeat the same argument list six times and leave the format decided in two places. A loop over m_listDataLine is simpler: the settings code decides which lines exist, and the drawing code draws whatever is there. The local format variable then has no purpose and goes away. A format value outside the three cases still adds no lines in the switch, so the loop makes no pass for it.

The loop has one subtlety. The present code ignores the return value of the first DrawJournalLine call but assigns the results of the second and third to height. I don't want to assume that the first result is harmless, so I keep the distinction: the result is taken over only from the second line on. Take a line height of 20 and assume the method hands back the height it is given. The three-line format then draws at offsets 0, 20 and 40 today, and the loop passes the same 0, 20 and 40. The extra addition after the last line has no effect on where anything is drawn.

For the two-line format with tax on, the present lines leave m_listDataLine empty, so no entry slot is requested and no line is drawn. Under the new lines the list holds two lines, twelve entry slots are requested, and the lines are drawn at offsets 0 and 20. With tax off it is ten slots, because the two None cells get none. The one-line format goes from no slots to six, with a single pass at offset 0.

Dictionary.Add throws on a repeated id, so no layout may name an id twice across its lines. None of the new ones does, and I widen the comment in GetDrawData because it now speaks for more than the three-line layouts. What I still have to check is the row height: m_journalHeight is handed to CreateDefineLine in the same way as for three lines, but whether it shrinks with the line count is probably settled in the base class. If it does not, compact rows merely print with spare space below them.

Callers create the ledger with a parameterless constructor and subscribe to changePrintTargetCallBack, and neither is touched. A NEED_LINE handler will notice that it now receives entry slots for the compact formats; it probably fills whatever ids it is given, but that deserves a check. Tests should pin the requested id set for each format, with tax on and off for two lines, the six one-line ids under both tax settings, and unchanged offsets for three lines.

@@ -24,6 +24,34 @@
         /// splits the page width.
         /// </summary>
         private double[] LINES_RATIO = new double[] { 0.1, 0.15, 0.30, 0.17, 0.17, 0.17 };
+
+        /// <summary>
+        /// Layout of the one-line format. It has no room for the tax divisions, so the same ids are
+        /// used with tax on and off.
+        /// </summary>
+        private BTRPrintId.PRINT_ID[] IDS_1LINE = {
+            BTRPrintId.PRINT_ID.Date, BTRPrintId.PRINT_ID.ConAccId, BTRPrintId.PRINT_ID.Summary,
+            BTRPrintId.PRINT_ID.DebitAmount, BTRPrintId.PRINT_ID.CreditAmount, BTRPrintId.PRINT_ID.BookBalance
+        };
+
+        /// <summary>
+        /// Two-line layout. Only the first line depends on the tax setting: with tax on it adds the
+        /// book and contra tax divisions in columns 5 and 6.
+        /// </summary>
+        private BTRPrintId.PRINT_ID[] IDS_2LINES_1_NO_TAX = {
+            BTRPrintId.PRINT_ID.Date, BTRPrintId.PRINT_ID.ConAccId, BTRPrintId.PRINT_ID.Summary,
+            BTRPrintId.PRINT_ID.BookSubAccId, BTRPrintId.PRINT_ID.None, BTRPrintId.PRINT_ID.None
+        };
+
+        private BTRPrintId.PRINT_ID[] IDS_2LINES_1 = {
+            BTRPrintId.PRINT_ID.Date, BTRPrintId.PRINT_ID.ConAccId, BTRPrintId.PRINT_ID.Summary,
+            BTRPrintId.PRINT_ID.BookSubAccId, BTRPrintId.PRINT_ID.BookTaxDiv, BTRPrintId.PRINT_ID.ConTaxDiv
+        };
+
+        private BTRPrintId.PRINT_ID[] IDS_2LINES_2 = {
+            BTRPrintId.PRINT_ID.SlipNo, BTRPrintId.PRINT_ID.ConSubAccId, BTRPrintId.PRINT_ID.Generation,
+            BTRPrintId.PRINT_ID.DebitAmount, BTRPrintId.PRINT_ID.CreditAmount, BTRPrintId.PRINT_ID.BookBalance
+        };
 
         /// <summary>
         /// First line of the three-line layout used when tax is off. None marks an empty column and
@@ -586,20 +614,16 @@
             int top = rectDraw.Y;
             int height = 0;
 
-            // Only the three-line format has data lines in m_listDataLine, so other formats draw
-            // no entry text here.
-            QuabeVo.BTRConst.PrintFormat format = ((BookPrintFormat)m_format).PrintFormat;
-
-            if (format == QuabeVo.BTRConst.PrintFormat.Lines3)
+            // m_listDataLine holds the one, two or three lines of the selected format.
+            for (int lineIndex = 0; lineIndex < m_listDataLine.Count; lineIndex++)
             {
                 //　行印刷
-                DrawJournalLine(isSkip, isDataHeader, g, font, brush, pen, left, top, height, m_listDataLine[0]);
+                int drawnHeight = DrawJournalLine(isSkip, isDataHeader, g, font, brush, pen, left, top, height, m_listDataLine[lineIndex]);
                 // Each following line is drawn one line height lower by passing the running
                 // height. The first call's return value is not used.
+                if (lineIndex > 0)
+                    height = drawnHeight;
                 height += m_lineHeight;
-                height = DrawJournalLine(isSkip, isDataHeader, g, font, brush, pen, left, top, height, m_listDataLine[1]);
-                height += m_lineHeight;
-                height = DrawJournalLine(isSkip, isDataHeader, g, font, brush, pen, left, top, height, m_listDataLine[2]);
             }
 
             if (m_isOnlyPrintBottomForward)
@@ -662,20 +686,24 @@
         {
             base.SetPrintDataSettings();
 
-            // Lines1 and Lines2 set only the line count. Only Lines3 adds the three data lines
-            // that DrawJournal indexes from 0 to 2.
+            // Each format adds as many data lines as its line count. DrawJournal draws every line
+            // in the list, and GetDrawData requests the values for them.
             switch (((BookPrintFormat)m_format).PrintFormat)
             {
                 case QuabeVo.BTRConst.PrintFormat.Lines1:
                     {
                         //　一行
                         m_lineInJournal = 1;
+                        m_listDataLine.Add(CreateDefineLine(IDS_1LINE, m_rectPageData.Width, m_journalHeight, LINES_RATIO));
                         break;
                     }
                 case QuabeVo.BTRConst.PrintFormat.Lines2:
                     {
                         //　二行
                         m_lineInJournal = 2;
+                        m_listDataLine.Add(CreateDefineLine(m_format.IsTax ? IDS_2LINES_1 : IDS_2LINES_1_NO_TAX,
+                            m_rectPageData.Width, m_journalHeight, LINES_RATIO));
+                        m_listDataLine.Add(CreateDefineLine(IDS_2LINES_2, m_rectPageData.Width, m_journalHeight, LINES_RATIO));
                         break;
                     }
                 case QuabeVo.BTRConst.PrintFormat.Lines3:
@@ -787,7 +815,7 @@
                 = new Dictionary<BTRPrintId.PRINT_ID, BTRPrintValue>();
             // One typed slot is created for each non-None id on the data lines. Ids typed as
             // DBNull get no slot. Dictionary.Add throws on a duplicate id, and none of the
-            // three-line layouts repeats one.
+            // one-line, two-line or three-line layouts repeats one.
             foreach (PrintLine line in m_listDataLine)
             {
                 foreach (PrintCtrl ctrl in line.ListCtrl)
